The generated brake-release method only acts on axes C and D as a pair. A release or engage request for one axis does nothing on its own. It stays set and fires later, whenever the partner flag happens to appear. Contradictory requests are also a problem: if release and engage are both pending, the brakes are released for one pass and then engaged on the next.

Each axis should be handled on its own, and every request should be consumed in the pass where it is seen. When release and engage are both requested for the same axis, the brake should stay engaged.

Today the Body generator emits a Structured Text block guarded by the BrakeRelease operating mode and the BrakeReleased/BrakeEngaged states. Inside it there is one IF/ELSIF. The IF fires only when xReleaseBrakeCSmtS AND xReleaseBrakeDSmtS are both TRUE. The ELSIF fires only when xEngageBrakeCSmtS AND xEngageBrakeDSmtS are both TRUE. The existing comment says so plainly: a single flag does nothing and stays set. So the two axes can only ever be commanded together.

That has two consequences beyond "no independent control". First, a lone flag is never consumed. Say an operator sets xReleaseBrakeCSmtS alone. The C flag stays TRUE with no effect, and much later, when someone sets xReleaseBrakeDSmtS for an unrelated reason, both brakes open at once. Second, the comment on release priority admits the other oddity. If all four flags are set in one cycle, the release branch wins and clears only the release flags. The engage flags stay pending, so the brakes are released for exactly one pass and then engaged again. That is a short, unintended brake release caused by contradictory input.

Here is an example with the mode and state satisfied. xReleaseBrakeCSmtS is TRUE and the other three flags are FALSE. Under the present lines nothing is written to raxReleaseAxis and xReleaseBrakeCSmtS remains TRUE. After the rewrite, raxReleaseAxis[ROB.ET_RobotComponent.AxisC] becomes TRUE and xReleaseBrakeCSmtS is cleared. Axis D is untouched.

A second example has all four flags TRUE. Under the present lines both release entries become TRUE and the release flags are cleared. On the next pass the engage branch sets both entries back to FALSE. After the rewrite, engage is evaluated first for each axis, so both entries are written FALSE in the same pass and all four flags are cleared. Nothing is left pending and nothing opens.

I want a per-axis block of the same shape, emitted once for C and once for D. Rather than hand-writing two near-identical chunks of AppendLine calls, I will give the class a small string array of axis letters. A private static helper will take the StringBuilder and one letter and emit that axis's IF/ELSIF/END_IF. The flag, state and enum names all follow one pattern: xReleaseBrake{letter}SmtS, xEngageBrake{letter}SmtS, etBrakeState{letter}SmtS and ROB.ET_RobotComponent.Axis{letter}. Interpolated strings already appear in the Interface header lines, so this stays in the file's own style. The read-back lines and the ELSE reset lines are single statements per axis, so a plain foreach over the array in Body is enough for those.

I choose engage over release, not the present release-first order, because a brake that stays engaged is the safe default when the input is ambiguous. Within one axis the rule is this. If the engage flag is set, write FALSE and clear both the engage and the release flag. Otherwise, if the release flag is set, write TRUE and clear it. Clearing the release flag in the engage branch matters. Without it, a contradictory pair would still leave a release pending for the next pass, which is the same one-pass pulse in a different order.

I also considered keeping the coupled behaviour and only fixing the stuck flags, for example by clearing a lone flag without acting. That would still give the operator no way to work on one axis, and silently throwing requests away is worse than honouring them. Independent handling removes both the stuck-flag problem and the coupling, and the flags the method reads and writes keep their names and meaning.

The ELSE branch keeps its meaning: release flags are forced FALSE and engage flags forced TRUE for every axis in the array. The generated text keeps the grouping of all releases first, a blank line, then all engages. The comment above it has to change. It currently says the first pass inside the mode engages the brakes "unless both release flags have been set since then". With engage taking precedence that is no longer true. The first pass inside the mode always engages both brakes, and any release set in between is cleared. The operator has to request the release again once the mode is active. I will reword that comment, the read-back comment ("both axes" becomes "all axes" since it now loops), and the long comment that describes the pair requirement and release priority. The file header should mention that each axis is handled on its own.

Nothing visible to the C# callers changes. The code generator reaches this class through IecPouClassName, IecPouInterfaceName and IecPouBodyName, and those stay as they are. _Cyclic_Logic emits a plain call to _Cyclic_BrakeRelease(), which the unchanged Interface still declares with an empty VAR_INPUT block. The new array and helper are private. The variables the generated code touches are declared elsewhere, probably in the function block that owns the method, and the rewrite introduces no new ones. That still has to be checked if the axis array is ever extended beyond C and D.

Edge cases in the generated logic: a lone engage request now acts immediately and clears itself. A release arriving while the brake is already released just rewrites TRUE. The mode/state guard is unchanged, so outside BrakeRelease no command is written at all. The generated whitespace becomes regular instead of the mixed tabs and trailing spaces of the hand-typed lines. The PLC compiler ignores that.

A test of Body should check several things. The output contains a separate IF xEngageBrakeCSmtS THEN and IF xEngageBrakeDSmtS THEN. No line still joins the C and D flags with AND. The engage branch for each axis clears both flags of that axis. Each ELSIF xReleaseBrake…SmtS follows the engage check. The ELSE branch still sets both release flags FALSE and both engage flags TRUE. Body and Interface must still throw ArgumentNullException for null inputs, and the Interface output must be byte-identical to today.

@@ -1,6 +1,7 @@
 /*
  * Generates a hidden private method that turns one-shot request flags into brake release or engage
- * commands for axes C and D, and reads back their brake states. Interface writes only the
+ * commands for axes C and D, handling each axis on its own, and reads back their brake states.
+ * Interface writes only the
  * identification header, the method line and an empty input block. Body holds the Structured Text
  * logic, which reads and writes flags and a robotic module interface structure that the method
  * does not declare itself.
@@ -42,6 +43,22 @@
       return inc.ToString();
     }
 
+    // Emits the request handling for one axis. Engage is checked first, so contradictory requests
+    // for the same axis leave its brake engaged; both of its flags are cleared in that case so no
+    // release stays pending for a later pass.
+    private static void AppendAxisRequest(StringBuilder inc, string axis)
+    {
+      inc.AppendLine($"   IF xEngageBrake{axis}SmtS THEN");
+      inc.AppendLine($"     stRoboticModuleItfSmtS.iq_ifBrakeRelease.raxReleaseAxis[ROB.ET_RobotComponent.Axis{axis}] := FALSE;");
+      inc.AppendLine($"     xEngageBrake{axis}SmtS := FALSE;");
+      inc.AppendLine($"     xReleaseBrake{axis}SmtS := FALSE;");
+      inc.AppendLine($"   ELSIF xReleaseBrake{axis}SmtS THEN");
+      inc.AppendLine($"     stRoboticModuleItfSmtS.iq_ifBrakeRelease.raxReleaseAxis[ROB.ET_RobotComponent.Axis{axis}] := TRUE;");
+      inc.AppendLine($"     xReleaseBrake{axis}SmtS := FALSE;");
+      inc.AppendLine("   END_IF");
+      inc.AppendLine(string.Empty);
+    }
+
     internal static string Body(Api.Modules.IModule module, M.IModuleDataSSeries robotData)
     {
       if (module == null)
@@ -61,36 +78,25 @@
       inc.AppendLine("\tAND ((stRoboticModuleItfSmtS.q_etState = RM.ET_State.BrakeReleased) OR (stRoboticModuleItfSmtS.q_etState = RM.ET_State.BrakeEngaged))THEN");
       inc.AppendLine(string.Empty);
       inc.AppendLine(string.Empty);
-      // Both the C flag and the D flag must be set; a single flag does nothing and stays set.
-      // Release is checked first, so if all four flags are set in one cycle the brakes are
-      // released and the engage flags stay pending for the next pass.
-      inc.AppendLine("   IF xReleaseBrakeCSmtS AND xReleaseBrakeDSmtS THEN  ");
-      inc.AppendLine("     stRoboticModuleItfSmtS.iq_ifBrakeRelease.raxReleaseAxis[ROB.ET_RobotComponent.AxisC] := TRUE;");
-      // Clearing each flag right after its write makes every request act only once.
-      inc.AppendLine("     xReleaseBrakeCSmtS := FALSE;  ");
-      inc.AppendLine("      stRoboticModuleItfSmtS.iq_ifBrakeRelease.raxReleaseAxis[ROB.ET_RobotComponent.AxisD] := TRUE;");
-      inc.AppendLine("      xReleaseBrakeDSmtS := FALSE;  ");
-      inc.AppendLine("   ELSIF xEngageBrakeCSmtS AND xEngageBrakeDSmtS THEN  ");
-      inc.AppendLine("     stRoboticModuleItfSmtS.iq_ifBrakeRelease.raxReleaseAxis[ROB.ET_RobotComponent.AxisC] := FALSE;");
-      inc.AppendLine("     xEngageBrakeCSmtS := FALSE;  ");
-      inc.AppendLine("     stRoboticModuleItfSmtS.iq_ifBrakeRelease.raxReleaseAxis[ROB.ET_RobotComponent.AxisD] := FALSE;");
-      inc.AppendLine("     xEngageBrakeDSmtS := FALSE;  ");
-      inc.AppendLine("   END_IF  ");
+      // Each axis is handled on its own, so a request for C or D acts in the pass where it is seen
+      // without waiting for the other axis. Clearing each flag right after its write makes every
+      // request act only once.
+      foreach (var axis in BrakeAxes)
+        AppendAxisRequest(inc, axis);
       inc.AppendLine(string.Empty);
+      // The brake states of all axes are copied out on every pass through this branch, whether or
+      // not a request was handled.
+      foreach (var axis in BrakeAxes)
+        inc.AppendLine($"   etBrakeState{axis}SmtS := stRoboticModuleItfSmtS.iq_ifBrakeRelease.raetBrakeStateAxis[ROB.ET_RobotComponent.Axis{axis}];");
+      // Outside that mode and state, pending releases are dropped and every engage flag is set.
+      // As a result, the first pass inside the mode engages the brakes of axes C and D, and because
+      // engage takes precedence, a release flag set in the meantime is cleared without effect.
+      inc.AppendLine("ELSE");
+      foreach (var axis in BrakeAxes)
+        inc.AppendLine($"   xReleaseBrake{axis}SmtS := FALSE;");
       inc.AppendLine(string.Empty);
-      // The brake states of both axes are copied out on every pass through this branch, whether or
-      // not a request was handled.
-      inc.AppendLine("   etBrakeStateCSmtS := stRoboticModuleItfSmtS.iq_ifBrakeRelease.raetBrakeStateAxis[ROB.ET_RobotComponent.AxisC]; ");
-      inc.AppendLine("  \tetBrakeStateDSmtS := stRoboticModuleItfSmtS.iq_ifBrakeRelease.raetBrakeStateAxis[ROB.ET_RobotComponent.AxisD]; ");
-      // Outside that mode and state, pending releases are dropped and both engage flags are set.
-      // As a result, the first pass inside the mode engages the brakes of axes C and D unless both
-      // release flags have been set since then.
-      inc.AppendLine("ELSE");
-      inc.AppendLine("   xReleaseBrakeCSmtS := FALSE;");
-      inc.AppendLine("  \txReleaseBrakeDSmtS := FALSE;");
-      inc.AppendLine(string.Empty);
-      inc.AppendLine("   xEngageBrakeCSmtS := TRUE;\t");
-      inc.AppendLine("   xEngageBrakeDSmtS := TRUE;\t");
+      foreach (var axis in BrakeAxes)
+        inc.AppendLine($"   xEngageBrake{axis}SmtS := TRUE;");
       inc.AppendLine("END_IF");
       inc.AppendLine(string.Empty);
 
@@ -102,5 +108,9 @@
     internal static string IecPouInterfaceName = "Interface";
     internal static string IecPouBodyName = "Body";
 
+    // Axes whose brakes this method controls; each letter is used in the flag and state names and
+    // in the ROB.ET_RobotComponent member of the generated code.
+    private static readonly string[] BrakeAxes = { "C", "D" };
+
   }
 }
